When an archive or other source no longer matches the stamp taken when it was read, a caller learns only that it does not hold. It cannot tell a file that was swapped for another from one that was written to, or from one where only permissions or similar attributes moved, though the stamp records all of that. Callers should be able to learn which of these happened. Existing stamps and yes/no answers must stay exactly as they are.

A stamp is one line of text with four fields: identity, length, change time and modification time, joined by vertical bars. Holds compares two such lines ordinally and returns a single bool, so everything the stamp knows about the kind of difference is lost at that point. The terminal session, for example, tests a fresh stamp of an archive path against the one kept with an item, and a false there covers a swapped file, a rewritten one, a mere permission change and a file that can no longer be stamped at all.

I want a second question beside Holds that names the difference. The result is a small enum: unknown, none, replaced, modified, or attributes only. Splitting the text in each caller would be the other obvious route, but then the field order written by Format would leak all over the program. Turning the stamp into a structured type would be cleaner in isolation, yet callers already pass these strings around and may keep them, so the text has to stay as it is. The taking apart therefore sits right next to Format, where the two can be kept in step.

The order of the checks matters. Equality goes first and goes through Holds, so the new answer is none exactly when Holds is true, even for equal texts that do not have the usual shape. A null, or a text that cannot be split into enough fields, gives unknown. A different identity outranks the rest, because length and times of two different files say nothing about an edit. After that, a different length or modification time means modified. If none of those differ while the texts do, only the change time is left, and that is attributes only.

Take a stamp X|100|50.7|9000, with X standing for the identity, and a current one of X|100|60.1|9000, as a permission change would leave it. Holds gives false today and goes on doing so; the new comparison gives attributes only. With X|120|60.1|9500 as the current stamp, Holds is again false and the comparison gives modified. With Y in place of X it gives replaced, whatever the other fields say.

Two limits deserve a comment in the code. A tool can rewrite a file at the same length and then set the modification time back, and that looks like attributes only, so this answer is a description and not a proof that the contents are intact; Holds remains the test for reuse. Also, Windows stamps probably all carry one fixed identity, which would make a replacement there show up as modified, or as none if length and time agree. I do not know what text an identity yields in every case, so I split from the right: the last three fields are fixed, and whatever precedes them is the identity, bars included.

A test should pin down one pair of stamps for each result, a null on either side, two unequal texts with too few fields giving unknown, and an identity that itself contains a bar. It should also check that none and Holds agree on equal stamps, and that a changed identity wins over a changed length.

@@ -2,6 +2,21 @@
 using Microsoft.Win32.SafeHandles;
 
 namespace LanteZo.Core.FileSystem;
+
+/// <summary>What sets a current stamp apart from the expected one.</summary>
+public enum SourceChangeKind
+{
+    /// <summary>A stamp is missing or malformed, so the difference cannot be told.</summary>
+    Unknown,
+    /// <summary>The stamps are equal.</summary>
+    None,
+    /// <summary>Another file took the place; on Windows, where stamps share one identity, never reported.</summary>
+    Replaced,
+    /// <summary>The same file has another length or modification time.</summary>
+    Modified,
+    /// <summary>Only the change time moved; no proof of equal contents, as a modification time can be set back.</summary>
+    AttributesOnly,
+}
 
 /// <summary>
 /// A text stamp of one file's revision: its identity, length and change times. A source still
@@ -50,6 +65,26 @@
     public static bool Holds(string? current, string? expected)
         => current is not null && expected is not null && string.Equals(current, expected, StringComparison.Ordinal);
 
+    /// <summary>How a current stamp differs from the expected one; <see cref="Holds"/> still decides reuse.</summary>
+    public static SourceChangeKind Compare(string? current, string? expected)
+    {
+        if (Holds(current, expected))
+            return SourceChangeKind.None;
+        if (current is null || expected is null || Parse(current) is not { } now || Parse(expected) is not { } then)
+            return SourceChangeKind.Unknown;
+        if (now.Identity != then.Identity)
+            return SourceChangeKind.Replaced;
+        return now.Length != then.Length || now.Modified != then.Modified
+            ? SourceChangeKind.Modified
+            : SourceChangeKind.AttributesOnly;
+    }
+
     private static string Format(string identity, long length, long changeSeconds, long changeNanoseconds, long modifiedTicks)
         => string.Create(CultureInfo.InvariantCulture, $"{identity}|{length}|{changeSeconds}.{changeNanoseconds}|{modifiedTicks}");
+
+    // Reads the fields of Format from the right, so an identity may itself contain a bar.
+    private static (string Identity, string Length, string Modified)? Parse(string stamp)
+        => stamp.Split('|') is [.. { Length: > 0 } identity, var length, _, var modified]
+            ? (string.Join('|', identity), length, modified)
+            : null;
 }
